Reading the old SQLite database should leave that file as it was found and let go of it afterwards. Today, when the file at the old path is missing, both loads silently create an empty database there and then fail with a confusing missing-table error. Even when the file exists, the loads leave query resources undisposed, so it can stay locked after they return or fail. A missing file should fail as soon as it is opened, still as a SQLite exception, with nothing created. Rows read from an existing database must stay the same.

Both loads build the same connection string from ApplicationConstants.OldDatabasePath, open the connection, create a command and a reader, and walk the rows. The connection string contains only the data source and the version. With those settings the SQLite provider treats a missing file as a request for a new database, so Open succeeds and an empty file appears at the old path. That is the wrong default for code whose only purpose is to read data that is already there.

Suppose the path points to a file that does not exist. Under the present lines, Open creates an empty database, and ExecuteReader then throws a SQLiteException because there is no Experiment table. The user hears about a missing table when the real fault is a missing file, and the stray file remains. Any later check that merely asks whether the old database exists would probably be misled by it. With FailIfMissing=True in the connection string, Open itself throws a SQLiteException saying the database cannot be opened, and the folder is left as it was.

The second weakness is in the same few lines. Only the connection sits in a using block; the command and the reader are never disposed. Closing the connection is not enough in current versions of the provider, because the native handle can stay alive until the prepared statement is finalised, and that then waits for garbage collection. In the meantime the old database file can remain locked against a move or a delete. This applies on the successful path and also when a row conversion throws halfway through.

I want both loads to open the file by the same rule, so I put the opening into one private helper that returns an open connection. That also lets connection, command and reader become three stacked using statements over one block. They are released in reverse order: reader, then command, then connection. The order matters, because a command disposed while its reader is still active may leave the cleanup to that reader. The explicit Close at the end of each block becomes redundant, since disposing the connection closes it, and the comment that explains when Close is reached has to go with it.

The helper needs some care of its own. If Open throws, the caller never receives the connection, so its using statement has nothing to dispose. The helper therefore disposes the connection in a catch block and rethrows with a bare throw, which keeps the exception and its stack trace. That path becomes the normal one for a missing file, so it should not leak.

I considered testing for the file first and returning an empty list when it is absent. That would make a wrong path look like an old database with no experiments, and it would turn a failure into a success for callers. Letting the provider refuse the open keeps the exception type and closes the gap between checking and opening. I also considered opening the database read-only, but a file left with a pending journal may need write access to recover, so that could reject databases that load today. Refusing to create is the narrower rule.

For an existing database the results do not move. Take an Experiment table with three rows holding valid numeric ids: the present lines return a list of three items, and the new lines run the same SELECT through the same loop and return the same three in the same order. A row whose MasterExperimentId cannot be converted still makes the load throw, but the reader and command are now released on the way out. A caller would notice only the missing-file case, where the message differs and no file appears.

A test should pin down three things for each load: with no file at the path, a SQLiteException is thrown and the path still does not exist; with a small populated database, the expected rows come back; and straight after the load, the file can be deleted without forcing a garbage collection. The last check should also run after a failed conversion. Whether a test can redirect OldDatabasePath to a temporary folder still has to be checked.

@@ -39,13 +39,12 @@
         public IList<SplitterExperiment> LoadAllExperimentsFromOldDb()
         {
             IList<SplitterExperiment> experiments = new List<SplitterExperiment>();
-            // The using block disposes the connection even when a read throws; the explicit Close
-            // below is only reached when every row is read.
-            using (SQLiteConnection sqliteConnection = new SQLiteConnection(("Data Source=" + ApplicationConstants.OldDatabasePath + ";Version=3;")))
-            {
-                sqliteConnection.Open();
-                SQLiteCommand sqliteExperimentsCommand = new SQLiteCommand("SELECT * FROM Experiment", sqliteConnection);
-                SQLiteDataReader experimentsReader = sqliteExperimentsCommand.ExecuteReader();
+            // Reader, command and connection are disposed in that order, even when a read throws;
+            // an undisposed reader or command can keep the old database file locked.
+            using (SQLiteConnection sqliteConnection = OpenOldDatabase())
+            using (SQLiteCommand sqliteExperimentsCommand = new SQLiteCommand("SELECT * FROM Experiment", sqliteConnection))
+            using (SQLiteDataReader experimentsReader = sqliteExperimentsCommand.ExecuteReader())
+            {
                 while (experimentsReader.Read())
                 {
                     // Id and MasterExperimentId must be numeric in every row; a DBNull value makes
@@ -59,7 +58,6 @@
                     };
                     experiments.Add(exp);
                 }
-                sqliteConnection.Close();
             }
             return experiments;
         }
@@ -71,11 +69,10 @@
         public IList<SplitterMasterExperiment> LoadAllMasterExperimentsFromOldDb()
         {
             IList<SplitterMasterExperiment> experiments = new List<SplitterMasterExperiment>();
-            using (SQLiteConnection sqliteConnection = new SQLiteConnection(("Data Source=" + ApplicationConstants.OldDatabasePath + ";Version=3;")))
-            {
-                sqliteConnection.Open();
-                SQLiteCommand sqliteExperimentsCommand = new SQLiteCommand("SELECT * FROM MasterExperiment", sqliteConnection);
-                SQLiteDataReader experimentsReader = sqliteExperimentsCommand.ExecuteReader();
+            using (SQLiteConnection sqliteConnection = OpenOldDatabase())
+            using (SQLiteCommand sqliteExperimentsCommand = new SQLiteCommand("SELECT * FROM MasterExperiment", sqliteConnection))
+            using (SQLiteDataReader experimentsReader = sqliteExperimentsCommand.ExecuteReader())
+            {
                 while (experimentsReader.Read())
                 {
                     SplitterMasterExperiment exp = new SplitterMasterExperiment
@@ -85,9 +82,28 @@
                     };
                     experiments.Add(exp);
                 }
-                sqliteConnection.Close();
             }
             return experiments;
+        }
+
+        /// <summary>
+        /// Opens the old database for the two loads above. A missing file makes Open throw a
+        /// SQLiteException instead of creating an empty database at that path.
+        /// </summary>
+        private static SQLiteConnection OpenOldDatabase()
+        {
+            SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + ApplicationConstants.OldDatabasePath + ";Version=3;FailIfMissing=True;");
+            try
+            {
+                sqliteConnection.Open();
+                return sqliteConnection;
+            }
+            catch
+            {
+                // The caller never receives the connection in this case, so it is disposed here.
+                sqliteConnection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
